The debug window repeats the same code in several places. Building the analysis report uses seven nearly identical blocks, each appending a banner and calling one list's Show inside a try/catch that swallows errors. The two single-step buttons copy the same handshake with PyVM: the busy check, the flag setup, the 500 ms wait, and the panel refresh. The open and save dialogs each spell out the same file filter. Adding a report section or changing the stepping protocol means editing every copy alike. Fold each repetition into one place, with no change to what the window shows or does.

The form has three clusters of copied code. The largest is ButtonResultClick. After storing the user text and calling GUIcoder.GetUserProgram, it builds a report in a StringBuilder. It does this seven times: append a banner of sixteen asterisks, a Chinese title, a colon, sixteen more asterisks and a newline, then call sb.Append on a Show call or on Accidence.Source inside a try with an empty catch. The only things that vary are the title and the source expression. Reading it, you have to check that each of the seven copies really matches the others. One detail is easy to miss: the first empty catch has a bare brace and the rest have a trailing space, which hints that the blocks have been pasted and touched separately over time.

The second cluster is the stepping pair. ButtonStepClick and ButtonPCStepClick both return early when PyVM.isOk is already set. Both then set PyVM.PCStep, set PyVM.Debug and PyVM.isOk to true, poll isOk up to ten times with a 50 ms sleep, and call PyVar.MyRefresh and GPanel.MyRefresh. They differ in only two ways: the value given to PCStep, and what happens once the step is done. The source-line variant calls SetCLine with PyVar.CLine minus one. The PC variant hands PyVar.PC to G.CodeBox.SetLine and activates that window. The handshake with the VM is a small protocol, and it lives in two places. If the wait bound or the order of the flag writes ever changes, both copies have to change the same way.

The third cluster is the "python程序文件|*.py|所有文件|*.*" filter string, which appears in both ButtonOpenClick and ButtonSaveAsClick. This is the smallest repetition, but it has the same weakness. The two dialogs should always agree on what counts as a Python file, and nothing in the code enforces that.

For the report I want one helper that takes the StringBuilder, the title, and something that produces the section body. It writes the banner and then appends the body inside the same swallow-everything try/catch. The key point is that the body expression must be evaluated inside the try. If I evaluated UnitList.Show() at the call site and passed the string in, an exception from Show would escape the handler and the remaining sections would be lost. Today each section fails on its own. So the helper has to take a deferred computation, not a value.

The obvious shape would be a Func<string>. I am choosing a small private delegate type returning object instead, filled with anonymous methods. The form's other code uses nothing newer than the 2.0-era framework, such as ComponentResourceManager and SplitContainer. A nested delegate and the delegate keyword work there without assuming a newer target. I return object, not string, because I do not want to depend on the exact type of Accidence.Source. Today it goes straight into sb.Append, so whatever its type, the overload of Append(object) gives the same text that the typed overload gives now. For the Show calls, which probably return strings, Append(object) on a string appends that string unchanged. The banner is now built by concatenation, but the text is the same as before: "****************" + "类列表" + ":****************\n" equals the old literal exactly. The same holds for the six other titles.

Consider an example. Suppose FunctionList.Show throws. Today the report holds the class banner and the class list, then the function banner, then directly the variable banner and the variable list, because the throw happens before Append runs and the catch discards it. With the helper, the function banner is appended before the try, the deferred call throws inside the try, nothing is appended, and the variable section follows. The output is the same. If all calls succeed, the seven sections appear in the same order: classes, functions, variables, labels, words, parse net, source. G.CodeBox.SetResult and Run get the same string.

For stepping, I want a private method that takes the PCStep flag and does the whole handshake, including both MyRefresh calls. It returns whether a step was actually run. Each button handler then calls it and, only when it returns true, does its own follow-up. I considered passing the follow-up into the helper as a callback, or merging both buttons into one handler that switches on sender. Both obscure the one real difference between the buttons, which is how the result is shown. A boolean return keeps each handler short and readable.

The order of side effects has to stay exactly as it is. PCStep is written first, then Debug, then isOk. The VM thread probably treats isOk as the signal to act, so PCStep and Debug must be in place before isOk flips. The early return when isOk is already true must still leave everything untouched. In particular, it must not refresh the panels or move the selection, and that is what returning false before any write gives. The 10 × 50 ms bound, and the fact that the UI thread blocks during the wait, stay the same. I move the doc comment that explains them onto the helper, and adjust it to say what the return value means. The comment in ButtonStepClick that contrasts it with ButtonPCStepClick stays true, because the handler still passes false and the other one still shows PyVar.PC in G.CodeBox.

Here is a step example. If PyVM.isOk is false and the VM clears it after two polls, ButtonStepClick today sets PCStep to false, waits about 100 ms, refreshes PyVar and GPanel, and selects line CLine − 1. The new code passes false to the helper, which does the same writes and the same wait, refreshes, and returns true. The handler then calls SetCLine with the same argument. If isOk is still true when the button is pressed, both versions do nothing at all. If the VM never clears isOk, both versions give up after ten polls and still refresh and move the selection. The helper returns true in that case, just as the old code fell through.

The filter string becomes a private constant, and both dialogs read it. The Title, InitialDirectory, FileName and extension handling in those handlers stay as they are. So do the save path's case-insensitive ".py" check and the OS.LinkboyFile suffix.

Nothing public changes. G only constructs the form through its parameterless constructor and holds the instance in CodeViewBox. The other public members, ResetSim, Run, SetUserText, GetUserText and the public splitContainer1, keep their signatures. Everything I introduce is private: the constant, the delegate type, the section helper and the step helper. The designer region keeps wiring Click events to handler names that still exist with the same signatures, so InitializeComponent does not need to change.

I also checked that the refactor does not change which exceptions can escape. In the report, each section's evaluation is still the only thing inside a try, and appending the banner could not throw before and cannot now. In the step helper, no try exists before or after. SetCLine can still throw if CLine − 1 is outside the Lines range, exactly as it can today, since the argument is computed the same way.

A test for this change should render the report with one of the list sources made to throw, and check that every banner is present and in order, and that only the failing section's body is missing. Ideally the whole string should match what the old method produced for the same state. For stepping, a test should drive both buttons while isOk is already set and confirm that PCStep, Debug and the selection are untouched. It should then drive them with a VM stub that clears isOk, and confirm that PCStep ends up false for the source-line button and true for the PC button, with the follow-up running only in the non-busy case.

@@ -39,6 +39,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.IContainer components = null;
 
+		private const string PyFileFilter = "python程序文件|*.py|所有文件|*.*";
+
 		public CodeViewForm()
 		{
 			InitializeComponent();
@@ -119,82 +121,50 @@
 			string GL_UserProgram = GUIcoder.GetUserProgram();
 
 			StringBuilder sb = new StringBuilder("");
-			sb.Append("****************类列表:****************\n");
-			try
-			{
-				sb.Append(UnitList.Show());
-			}
-			catch
-			{
-			}
-			sb.Append("****************函数列表:****************\n");
-			try
-			{
-				sb.Append(FunctionList.Show());
-			}
-			catch
-			{ 
-			}
-			sb.Append("****************变量列表:****************\n");
-			try
-			{
-				sb.Append(VarList.Show());
-			}
-			catch
-			{ 
-			}
-			sb.Append("****************标号列表:****************\n");
-			try
-			{
-				sb.Append(LabelList.Show());
-			}
-			catch
-			{ 
-			}
-			sb.Append("****************词法列表:****************\n");
-			try
-			{
-				sb.Append(WordList.Show());
-			}
-			catch
-			{ 
-			}
-			sb.Append("****************语法列表:****************\n");
-			try
-			{
-				sb.Append(ParseNet.Show());
-			}
-			catch
-			{ 
-			}
-			sb.Append("****************源程序:****************\n");
-			try
-			{
-				sb.Append(Accidence.Source);
-			}
-			catch
-			{ 
-			}
+			AppendSection(sb, "类列表", delegate { return UnitList.Show(); });
+			AppendSection(sb, "函数列表", delegate { return FunctionList.Show(); });
+			AppendSection(sb, "变量列表", delegate { return VarList.Show(); });
+			AppendSection(sb, "标号列表", delegate { return LabelList.Show(); });
+			AppendSection(sb, "词法列表", delegate { return WordList.Show(); });
+			AppendSection(sb, "语法列表", delegate { return ParseNet.Show(); });
+			AppendSection(sb, "源程序", delegate { return Accidence.Source; });
 
 			G.CodeBox.SetResult(sb.ToString());
 			G.CodeBox.Run();
 		}
 
+		private delegate object SectionSource();
+
+		/// <summary>
+		/// Appends the section banner, then the section body. The body is evaluated inside the
+		/// try, so a failing source leaves only its banner and the following sections still run.
+		/// </summary>
+		private static void AppendSection(StringBuilder sb, string title, SectionSource source)
+		{
+			sb.Append("****************" + title + ":****************\n");
+			try
+			{
+				sb.Append(source());
+			}
+			catch
+			{
+			}
+		}
+
 		/// <summary>
 		/// Setting isOk hands one step to PyVM; the loop waits up to 10 x 50 ms = 500 ms for it to
-		/// clear isOk, blocking the UI meanwhile. A click while the previous step is still pending
-		/// does nothing.
+		/// clear isOk, blocking the UI meanwhile. A call while the previous step is still pending
+		/// does nothing and returns false; otherwise PyVar and GPanel are refreshed and it returns
+		/// true.
 		/// </summary>
-		private void ButtonStepClick(object sender, System.EventArgs e)
+		private bool DoStep(bool pcStep)
 		{
 			if (PyVM.isOk)
 			{
-				return;
-			}
-
-			// With PCStep false the result is shown as a source line here, while ButtonPCStepClick
-			// shows PyVar.PC in G.CodeBox instead.
-			PyVM.PCStep = false;
+				return false;
+			}
+
+			PyVM.PCStep = pcStep;
 			PyVM.Debug = true;
 			PyVM.isOk = true;
 			for (int i = 0; ( PyVM.isOk ) && (i < 10); i++)
@@ -204,6 +174,17 @@
 
 			PyVar.MyRefresh();
 			this.GPanel.MyRefresh();
+			return true;
+		}
+
+		private void ButtonStepClick(object sender, System.EventArgs e)
+		{
+			// With PCStep false the result is shown as a source line here, while ButtonPCStepClick
+			// shows PyVar.PC in G.CodeBox instead.
+			if (!DoStep(false))
+			{
+				return;
+			}
 
 			// CLine is converted to SetCLine's zero-based index by subtracting 1.
 			SetCLine(PyVar.CLine - 1);
@@ -211,21 +192,10 @@
 
 		private void ButtonPCStepClick(object sender, System.EventArgs e)
 		{
-			if (PyVM.isOk)
+			if (!DoStep(true))
 			{
 				return;
 			}
-
-			PyVM.PCStep = true;
-			PyVM.Debug = true;
-			PyVM.isOk = true;
-			for (int i = 0; ( PyVM.isOk ) && (i < 10); i++)
-			{
-				Thread.Sleep(50);
-			}
-
-			PyVar.MyRefresh();
-			this.GPanel.MyRefresh();
 
 			G.CodeBox.SetLine(PyVar.PC);
 			G.CodeBox.Activate();
@@ -235,7 +205,7 @@
 		{
 
 			OpenFileDialog myOpenFileDialog = new OpenFileDialog();
-			myOpenFileDialog.Filter = "python程序文件|*.py|所有文件|*.*";
+			myOpenFileDialog.Filter = PyFileFilter;
 			myOpenFileDialog.Title = "请选择文件";
 			myOpenFileDialog.InitialDirectory = OS.SystemRoot + "\\python";
 			DialogResult a = myOpenFileDialog.ShowDialog();
@@ -250,7 +220,7 @@
 		private void ButtonSaveAsClick(object sender, System.EventArgs e)
 		{
 			SaveFileDialog mySaveFileDialog = new SaveFileDialog();
-			mySaveFileDialog.Filter = "python程序文件|*.py|所有文件|*.*";
+			mySaveFileDialog.Filter = PyFileFilter;
 			mySaveFileDialog.Title = "文件另存为..."; ;
 			mySaveFileDialog.FileName = CCode.GetLinkboyFileName();
 			DialogResult a = mySaveFileDialog.ShowDialog();
